The browser test claims the feed's items are shown as links, but the feed it serves can only ever hold one item, so a page that showed just the first would still pass. The test should cover a feed with several items, while existing uses of the feed builder keep getting the same document.

The Rss helper joins a prefix that varies only in the encoding name, exactly one item element and the closing channel and rss tags. A caller chooses that item's title, link and description and the encoding name, but has no way to ask for a second item. The browser test therefore serves a single story, and its assertions look for that story's anchor and description only. An add-in that stopped after the first item would satisfy every one of them, although the test's own comment says that each item becomes an anchor.

I let Rss take further item elements through an optional last string, and move the item markup into a small helper so that the extra items have the same shape as the first. Turning the three text parameters into an array would be more general, but it would force every present call to change, and the rules tests probably make such calls too. With an empty default after encoding, calls with three or four arguments still compile and still mean the same.

For example, Rss("A", "b", "c") today gives one item element between the channel title and the closing channel tag, and it gives that identical text afterwards. Passing Item("D", "e", "f") as the extra argument puts a second item element straight after the first, where today there is no argument to carry it. Nothing is escaped, as before, so the extra text must also be valid XML; the summary comment should say so, and should no longer speak of a one-item document.

In the test, the second story links to the feed's own address. Its href then differs from the first one's, and an add-in that repeated the first link would be caught. I pin its anchor and its description beside the existing checks, which all stay. The wait ends at the first anchor, so this relies on the page being rendered in one go; that is probably so, since the present description check already depends on it.

@@ -21,15 +21,22 @@
     public class JobTests
     {
         /// <summary>
-        /// Builds a one-item RSS 2.0 document by plain concatenation, so title, link and
+        /// Builds an RSS 2.0 document by plain concatenation, so title, link and
         /// description go in unescaped and must already be valid XML text. The encoding only names
         /// the charset in the declaration; the caller must encode the bytes to match, as the
-        /// ISO-8859-1 test does.
+        /// ISO-8859-1 test does. The document has one item unless moreItems carries further ones,
+        /// each built by Item; they follow the first as they stand.
         /// </summary>
-        internal static string Rss(string title, string link, string description, string encoding = "utf-8")
+        internal static string Rss(string title, string link, string description, string encoding = "utf-8", string moreItems = "")
         {
             return "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?><rss version=\"2.0\"><channel><title>Nyheder</title>" +
-                "<item><title>" + title + "</title><link>" + link + "</link><description>" + description + "</description></item></channel></rss>";
+                Item(title, link, description) + moreItems + "</channel></rss>";
+        }
+
+        /// <summary>One item element for Rss, unescaped like the rest of the document.</summary>
+        internal static string Item(string title, string link, string description)
+        {
+            return "<item><title>" + title + "</title><link>" + link + "</link><description>" + description + "</description></item>";
         }
 
         [Fact]
@@ -39,7 +46,9 @@
             {
                 // The charset is named in the Content-Type header, so the non-ASCII letters in the
                 // title must come through as UTF-8.
-                feed.Answer = FeedServer.Send("application/rss+xml; charset=utf-8", Encoding.UTF8.GetBytes(Rss("Lejeloven ændres", "http://127.0.0.1/news/1", "Nye regler for opsigelse.")));
+                feed.Answer = FeedServer.Send("application/rss+xml; charset=utf-8", Encoding.UTF8.GetBytes(Rss("Lejeloven ændres", "http://127.0.0.1/news/1", "Nye regler for opsigelse.",
+                    // The second item links to the feed itself, so the two hrefs differ.
+                    moreItems: Item("Nye satser for depositum", feed.Url, "Satserne stiger i januar."))));
                 Host.Run(host =>
                 {
                     var addIn = host.Create("Ralberel.ZalsalorPremium.Browser");
@@ -56,6 +65,9 @@
                     // its title.
                     Assert.Contains("<a href=\"http://127.0.0.1/news/1\">Lejeloven ændres</a>", page.DocumentText);
                     Assert.Contains("Nye regler for opsigelse.", page.DocumentText);
+                    // The second item is shown too, with its own link and description.
+                    Assert.Contains("<a href=\"" + feed.Url + "\">Nye satser for depositum</a>", page.DocumentText);
+                    Assert.Contains("Satserne stiger i januar.", page.DocumentText);
 
                     // The click is cancelled in the control and handed to the system's browser.
                     var html = page.DocumentText;
